Once an extraction has been started there is no way to stop it. A player who leaves a download screen, or a scene that unloads, has to let the whole archive be unpacked. Give ZipExtractAsyncOperation a Cancel method that ends the work early and lets a waiting coroutine resume, plus an isCancelled property that tells a stopped run from a complete one. Files already finished should stay, but no half-written file may be left behind, and progress must not jump to 1. Cancelling before Process should end the operation at once and release the source; a later Process then does nothing.

The operation has one way to begin and one way to end. Process wraps Extract in an Action, hands it to Task.Run, and attaches AsyncCallBack. Extract loops until GetNextEntry returns null, and for each file it loops until Read returns nothing more. Neither loop looks at anything a caller can influence, so the only exits are the end of the archive or an exception.

That matters because the waiting side depends entirely on isDone. keepWaiting is its negation, and isDone turns true only in the continuation. A caller that loses interest can stop yielding the object, but the task goes on reading the archive and writing into the destination folder. If the caller then wants to delete that folder or start a different extraction into it, it is probably racing the old one.

There is a second awkward state. The constructor opens the source stream, and only a run started by Process closes it. If a caller builds the operation and then decides not to call Process, nothing marks it done and nothing closes the stream. A cancel that only set a flag for the task to read would leave this state exactly as it is, so the not-yet-started case needs its own treatment.

The work is synchronous code on a pool thread, so stopping has to be cooperative. I considered passing a CancellationToken to Task.Run, but the token alone only prevents a task that has not started yet; the loops would still have to poll it. A cancelled task would also make GetResult throw in AsyncCallBack before isDone is set, which would leave the coroutine waiting forever. Closing the stream from outside has the same drawback, since the read would probably fail with an exception. A volatile bool that the loops read, followed by a normal return from Extract, goes through the existing ending unchanged.

I want two separate pieces of state: the request, and the fact that something was left out. A request can arrive just as the last entry has been completely written. If isCancelled merely echoed the request, the caller would be told the run was cut short although every file is there. So cancelRequested stays private, and Extract sets isCancelled only at a point where it really leaves work undone.

The positions of the two checks follow from that. The outer one sits at the top of the entry loop, after GetNextEntry has returned an entry, so there is certainly one that will not be extracted. The inner one sits after Read has returned a positive size and before fs.Write, so there is certainly a chunk that will not be written. If the request comes after the final chunk is written, Read ends the inner loop, the file counts as complete and is kept, and the next entry, if there is one, triggers the outer check.

Checking inside the inner loop is what makes cancelling responsive for a large file; a check per entry alone would make the caller wait for the rest of that file. But leaving in the middle of a file creates a truncated one, which is worse than none, because other code could take it for valid content. I therefore delete it, and do so after the using block that owns fs, since deleting a file that is still open fails on Windows. The break after the deletion leaves the entry loop.

One consequence deserves to be said openly in the doc comment. By the time chunks are copied, an older file of the same name has already been deleted, so cancelling in the middle of a replacement leaves neither version. Keeping the old one would mean writing to a temporary name and renaming, which changes how every extraction writes its files. That is a larger decision than this feature needs. The outer check runs before anything is done for its entry, so files belonging to later entries are not touched.

Take an archive with a.txt, b.txt and c.txt, where the caller loses interest while b.txt is half copied. Under the present lines all three files end up in the folder, process finishes at 1, and only then does isDone become true. Under the new lines, the next chunk read for b.txt meets the request, isCancelled becomes true, the partial b.txt is deleted, c.txt is never begun, and a.txt stays. The continuation then sets isDone, so keepWaiting turns false and the coroutine resumes.

Progress needs a small correction for this path. Extract assigns 1f after the loop unconditionally, which would present a stopped run as a full one. With the condition, process keeps its last computed value. For example, if 2048 bytes of an 8192-byte archive had been read at the last written chunk, the present lines would still end at 1, while a cancelled run stays at 0.25. This is no substitute for isCancelled, though: the position counts bytes read from the source, so a small archive that is read in one go can already give 1 while chunks remain to be written.

For the case before Process, Cancel has to do the ending itself. I move the tail of AsyncCallBack into a Finish method, which sets isDone, drops async and closes the stream, and call it from both places. With a fresh operation, Cancel gives isCancelled true, isDone true and process still 0, where today the same operation would wait forever. A later Process sees isCancelled and returns, because starting Extract on a stream that has been released could only fail.

To know whether the task was started I add a started flag instead of testing async for null. The continuation sets async to null when it ends, and it runs on another thread, so Cancel could find isDone false, be overtaken by the continuation, and then mistake a finished run for one that never began. started is written only by Process and never reset, so it cannot mislead in that way as long as both methods are called from the same thread, and the comment on Cancel asks for that.

Failure handling stays as it is. If Extract throws, with or without a request pending, GetResult rethrows before Finish is reached, so isDone stays false just as now. Existing callers construct the operation, call Process and wait for isDone, and the tests expect process to be 1 at the end; none of them requests a stop, so both checks are false for them and the final assignment still happens. Two comments need adjusting: the file header, which says Process must be called, and the keepWaiting summary, which credits only the continuation with setting isDone.

A test should cover the deterministic case first: Cancel before Process ends the operation at once, the source file can be deleted afterwards, and a following Process creates nothing. A second should cancel during a large entry, wait for isDone, and check that if isCancelled is true the interrupted file is absent while earlier files are whole. It has to accept a run that finished first, since timing is not fixed. A third should call Cancel after a complete run and find isCancelled false and process still 1.

@@ -3,8 +3,9 @@
  * lets a Unity coroutine wait by yielding the object. The constructor opens the source stream.
  * Process starts Extract on a task, and a continuation then marks the operation done and closes
  * the stream. Extract updates process from the archive stream's position while copying each entry,
- * and skips any entry whose path resolves outside the destination folder. Process must be called,
- * or keepWaiting stays true.
+ * and skips any entry whose path resolves outside the destination folder. Cancel ends the work
+ * early and leaves no half-written file. Process or Cancel must be called, or keepWaiting stays
+ * true.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     private Stream srcZipStream;
     private string destFolder;
     private Action async;
+    // Set by Process and never reset, so Cancel can tell whether a task will end the operation.
+    private bool started;
+    // Written by Cancel and read by Extract on the pool thread.
+    private volatile bool cancelRequested;
+
     public ZipExtractAsyncOperation(byte[] srcZipFile, string destFolder)
     {
         srcZipStream = new MemoryStream(srcZipFile);
@@ -34,7 +40,7 @@
 
     /// <summary>
     /// Unity polls this each frame, so a coroutine that yields the operation resumes in the first
-    /// frame after the continuation sets isDone.
+    /// frame after isDone is set, by the continuation or by a Cancel that comes before Process.
     /// </summary>
     public override bool keepWaiting => !isDone;
 
@@ -42,10 +48,46 @@
 
     public float process { get; private set; }
 
+    /// <summary>
+    /// True when Cancel stopped the operation with part of the archive not extracted. Read it once
+    /// isDone is true.
+    /// </summary>
+    public bool isCancelled { get; private set; }
+
     public void Process()
     {
+        // Cancel has already ended the operation and closed the stream.
+        if (isCancelled)
+        {
+            return;
+        }
+
+        started = true;
         async = new Action(Extract);
         System.Threading.Tasks.Task.Run(async).ContinueWith(AsyncCallBack);
+    }
+
+    /// <summary>
+    /// Asks the operation to stop. Call it from the same thread as Process. A running extraction
+    /// stops at its next chunk or entry, and isDone turns true after that. Finished files stay, and
+    /// the file being written is deleted, even if it was replacing an older one. Before Process,
+    /// the operation ends at once. If everything is already extracted, the call has no effect.
+    /// </summary>
+    public void Cancel()
+    {
+        if (isDone)
+        {
+            return;
+        }
+
+        cancelRequested = true;
+
+        if (!started)
+        {
+            // No task is there to end the operation, so it is done here.
+            isCancelled = true;
+            Finish();
+        }
     }
 
     void Extract()
@@ -63,6 +105,13 @@
             ZipEntry entry;
             while ((entry = zis.GetNextEntry()) != null)
             {
+                // Checked only once there is another entry, so isCancelled means one was left out.
+                if (cancelRequested)
+                {
+                    isCancelled = true;
+                    break;
+                }
+
                 // The archive's total length is the denominator for process below.
                 zipCounter = srcZipStream.Length;
                 // For an entry named "a/b.txt" this gives destFolder/a and destFolder/a/b.txt. A
@@ -97,16 +146,34 @@
                         // Reads into this operation's own buffer, so two operations can run at once.
                         while ((size = zis.Read(buffer, 0, ZipManager.BUFFER_SIZE)) > 0)
                         {
+                            // This chunk is not written yet, so the file is surely incomplete.
+                            if (cancelRequested)
+                            {
+                                isCancelled = true;
+                                break;
+                            }
+
                             fs.Write(buffer, 0, size);
                             // Progress is the part of the whole archive read so far. For example,
                             // 2048 of an 8192-byte archive gives 0.25.
                             process = srcZipStream.Position * 1.0f / zipCounter;
                         }
                     }
+
+                    // The file is closed by now, so the unfinished copy can be deleted.
+                    if (isCancelled)
+                    {
+                        File.Delete(fileName);
+                        break;
+                    }
                 }
             }
             entry = null;
-            process = 1f;
+            // A cancelled run keeps the last progress it reached.
+            if (!isCancelled)
+            {
+                process = 1f;
+            }
         }
     }
 
@@ -127,6 +194,15 @@
     {
         // GetResult rethrows any exception raised by Extract, before isDone is set.
         ((System.Threading.Tasks.Task)ar).GetAwaiter().GetResult();
+        Finish();
+    }
+
+    /// <summary>
+    /// Marks the operation done and closes the source stream, after Extract has returned or when
+    /// Cancel comes before Process.
+    /// </summary>
+    private void Finish()
+    {
         isDone = true;
         async = null;
         if (srcZipStream != null)
